The Normalize helpers scale a raw reading from a fixed unsigned range onto a target range, but a reading outside that range quietly produces a result outside the target. A short of 300 mapped onto 0..100 comes back as roughly 117.6, and a negative reading falls below the minimum. Callers who need a bounded figure must limit it themselves at every call. Let callers of the short, int and long forms ask, through an additional boolean argument named clamp, for the result to stay within the target range, including when that range runs downwards. Existing calls must keep returning what they return now.

The three public Normalize overloads differ only in the type of value, and that type decides the assumed input range: 0..255 for short, 0..65535 for int and 0..4294967295 for long. Each hands its bounds to the private Normalize, which takes the value's fraction of the input span, multiplies by the output span and adds outMinimum. Its own summary says there is no clamping.

The weakness is that every one of these parameter types can hold more than its assumed range. A short carries negative numbers and anything up to 32767, an int carries negatives and values well past 65535, and a long likewise exceeds the unsigned 32-bit maximum. So the signature accepts inputs the range does not cover, and the formula extends the line past the ends of the target without any sign that it has done so.

Take the short 300 onto 0..100. Today the fraction is 300 / 255, a little over 1.176, and the result is about 117.6. The short -1 onto the same range gives about -0.39. With clamping requested, the first fraction becomes 1 and the answer is 100, while the second becomes 0 and the answer is 0. Without it, both come out as they do today.

Extrapolating is not wrong in itself. Somebody may want to see that a reading overshoots, and a silent change of result would be a nasty surprise for them. That rules out clamping unconditionally, even though it would be the shortest route. The behaviour has to be a choice, and the three-argument calls have to go on meaning what they mean now.

For the shape of that choice I prefer an extra overload per type over an optional parameter on the existing methods. An optional parameter would alter the compiled signature, so assemblies built against the present one would need recompiling, and a method group passed where a three-argument delegate is expected would stop converting. With separate overloads the existing signatures remain, and each of them simply forwards to its new sibling with false.

Forwarding needs a quick look at overload resolution, since all these methods share one name. In the short method value is a short, so among the four-argument forms the short one is an exact match and beats the widening to int or long. The same holds for int and long in their own methods. The private method takes six arguments once the flag is added, so it cannot be confused with any public form. It is private, so widening its parameter list affects nobody outside the class.

Where to clamp matters more than it first appears. The obvious place is the finished result, bounded by outMinimum and outMaximum. That works only while outMinimum is the smaller of the two. Nothing in the formula demands that: mapping onto 100..0 is a perfectly good way to invert a reading, and the output span is then just negative. Bounding the result would have to sort the two ends first.

Holding the fraction to 0..1 avoids this altogether, because the fraction describes the position in the input range and knows nothing about the direction of the output. For the short 300 onto 100..0, the present formula gives about -17.6. With the fraction held at 1 it gives 1 * (0 - 100) + 100, which is 0, the correct end. It also means a clamped overshoot yields precisely what the top in-range input yields, since both go through the same multiplication and addition.

I write the limit as Math.Max around Math.Min. Math.Clamp would read slightly better, but it is missing from some of the targets that .NET libraries are still built for, and two nested calls are a small price for not depending on that. Splitting the fraction into a local keeps the arithmetic in the same order as the single expression: divide, multiply by the output span, add outMinimum, convert to float. Results for the unclamped path therefore stay as they are.

The comments have to follow. The private summary's claim that there is no clamping becomes false, so it now describes both modes. The header's sentence on assumed input ranges is the natural spot to say what happens outside them. The int and long overloads carry no summary at present, so I state their ranges there too, because a reader choosing between the two forms needs to know which values count as outside.

Tests should pin both modes for each type. For short, the values 0, 51 and 255 onto 0..100 should give 0, 20 and 100 whether or not clamping is asked for, then 300 and -1 should differ as worked out above, and 300 onto 100..0 should give 0 when clamped. The short cases need a typed variable or a cast, because a bare literal 300 is an int and would pick the 0..65535 range. For int, 70000 onto 0..100 gives about 106.8 unclamped and 100 clamped. For long I would use 8589934590, twice the maximum, which gives 200 unclamped; a value just one past the maximum is lost when the result is converted to float and would prove nothing.

Elsewhere in the program, StatsControl uses ToHexString from this class to format a MAC address, and the new overloads do not touch that. Other callers of Normalize probably use the three-argument form and need no attention. Whether any of them bounds the result by hand today still has to be checked, but such code would remain correct either way and could move to the new argument when convenient.

@@ -3,7 +3,8 @@
  * into high and low nibbles, assemble signed-byte arrays into int or long, apply a space-separated
  * multiply and divide modifier, and map a raw value from a full unsigned range onto a target
  * range. The argument's type picks the Normalize overload and so the assumed input range: short
- * assumes 0..255, int 0..65535 and long 0..4294967295.
+ * assumes 0..255, int 0..65535 and long 0..4294967295. A value outside the assumed range is
+ * extrapolated past the target range, unless the caller asks for clamping.
  */
 using System;
 using System.Globalization;
@@ -143,30 +144,77 @@
 
         /// <summary>
         /// The short is taken as an unsigned byte in 0..255, so 0 maps to outMinimum and 255 to
-        /// outMaximum.
+        /// outMaximum. A value outside 0..255 gives a result outside the target range.
         /// </summary>
         public static float Normalize(short value, double outMinimum, double outMaximum)
         {
-            return (float)Normalize(value, uint8MinValue, uint8MaxValue, outMinimum, outMaximum);
-        }
-
+            return Normalize(value, outMinimum, outMaximum, false);
+        }
+
+        /// <summary>
+        /// The same mapping with a choice for values outside 0..255: with clamp they count as the
+        /// nearer end of that range, without it they are extrapolated. Short 300 onto 0..100 gives
+        /// 100 with clamp and about 117.6 without.
+        /// </summary>
+        public static float Normalize(short value, double outMinimum, double outMaximum, bool clamp)
+        {
+            return (float)Normalize(value, uint8MinValue, uint8MaxValue, outMinimum, outMaximum, clamp);
+        }
+
+        /// <summary>
+        /// The int is taken as an unsigned 16-bit value in 0..65535. A value outside that range
+        /// gives a result outside the target range.
+        /// </summary>
         public static float Normalize(int value, double outMinimum, double outMaximum)
         {
-            return (float)Normalize(value, uint16MinValue, uint16MaxValue, outMinimum, outMaximum);
-        }
-
+            return Normalize(value, outMinimum, outMaximum, false);
+        }
+
+        /// <summary>
+        /// The same mapping with a choice for values outside 0..65535: with clamp they count as
+        /// the nearer end of that range, without it they are extrapolated.
+        /// </summary>
+        public static float Normalize(int value, double outMinimum, double outMaximum, bool clamp)
+        {
+            return (float)Normalize(value, uint16MinValue, uint16MaxValue, outMinimum, outMaximum, clamp);
+        }
+
+        /// <summary>
+        /// The long is taken as an unsigned 32-bit value in 0..4294967295. A value outside that
+        /// range gives a result outside the target range.
+        /// </summary>
         public static float Normalize(long value, double outMinimum, double outMaximum)
         {
-            return (float)Normalize(value, uint32MinValue, uint32MaxValue, outMinimum, outMaximum);
+            return Normalize(value, outMinimum, outMaximum, false);
+        }
+
+        /// <summary>
+        /// The same mapping with a choice for values outside 0..4294967295: with clamp they count
+        /// as the nearer end of that range, without it they are extrapolated.
+        /// </summary>
+        public static float Normalize(long value, double outMinimum, double outMaximum, bool clamp)
+        {
+            return (float)Normalize(value, uint32MinValue, uint32MaxValue, outMinimum, outMaximum, clamp);
         }
 
         /// <summary>
         /// A linear map: the value's fraction of the input span is scaled to the output span and
-        /// shifted by outMinimum, with no clamping. Short 51 onto 0..100 gives 51 / 255 * 100 = 20.
-        /// </summary>
-        private static double Normalize(long value, long inMinimum, long inMaximum, double outMinimum, double outMaximum)
-        {
-            return (float)((value - inMinimum) / (double)(inMaximum - inMinimum) * (outMaximum - outMinimum) + outMinimum);
+        /// shifted by outMinimum. Short 51 onto 0..100 gives 51 / 255 * 100 = 20. With clamp the
+        /// fraction is held to 0..1 first; without it a value outside the input range is
+        /// extrapolated.
+        /// </summary>
+        private static double Normalize(long value, long inMinimum, long inMaximum, double outMinimum, double outMaximum, bool clamp)
+        {
+            double fraction = (value - inMinimum) / (double)(inMaximum - inMinimum);
+
+            if (clamp)
+            {
+                // Limiting the fraction rather than the result also works when outMinimum is
+                // larger than outMaximum.
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            }
+
+            return (float)(fraction * (outMaximum - outMinimum) + outMinimum);
         }
     }
 }
